The zoom tool always steps by a factor of two: each left click doubles the canvas percent and each right click halves it, only cut at the configured maximum and minimum. That step is fixed inside the tool, so the view model that registers the tool cannot ask for finer steps such as 1.25 or 1.5, and nothing can change it later either. Users who want gentler zooming have no way to get it. The step should be configurable, both when the tool is created and afterwards. Nonsensical values should be rejected. Existing callers must keep the current doubling behaviour unchanged.

Today the step lives in a private field, defaultZoomScale, set to 2. GetZoomInScale starts from that value and GetZoomOutScale starts from its reciprocal. Each method then cuts the factor so the resulting percent lands on zoomMaxValue or zoomMinValue, measured against manager.CanvasManager.ScalePercent. ZoomDelta hands the result to the base ToolZoom for a left press or either right press, and returns 1 otherwise. Nothing outside the class can touch the step, so the tool's behaviour is frozen at doubling and halving.

What is missing is an option, not a fix. The clamping logic does not change at all, because both helpers already work from whatever factor they start with. If that starting factor comes from a configurable field instead of a hard-coded one, the maximum and minimum keep holding. Because they divide the limit by the current percent, they still land exactly on the limit.

I want the option in two forms. The first is a constructor overload that takes the step, so the view model can choose it at registration time next to ZoomMaxValue and ZoomMinValue. The second is a public ZoomScale property, so a settings screen could change the step on the live tool. The tool is registered once and then fetched through GetTool, so a settable property is the only way to adjust it without registering a new instance. The existing three-argument constructor chains to the new one with the default step. The registration call in the canvas view model therefore compiles and behaves exactly as it does now.

I also expose the default as a public constant, DefaultZoomScale, equal to 2. Callers that want to reset the step, or build a UI around it, can then refer to the same number the tool uses. The private field is renamed to zoomScale and initialised from the constant. Since the field is private, no other code depends on the old name.

Validation matters here more than usual, because some values quietly break the tool. A step of exactly 1 turns both clicks into no-ops. A step between 0 and 1 swaps the meaning of the buttons: zoom in would shrink and zoom out would grow. Zero would make GetZoomOutScale divide by zero and produce infinity. A negative value would produce negative factors. NaN would poison the canvas percent, and infinity would make every click jump straight to the maximum or minimum. So the setter throws ArgumentOutOfRangeException unless the value is a finite number strictly greater than 1. ArgumentOutOfRangeException needs System, which the file does not import yet, so that import comes with the change. The new constructor assigns through the property rather than the field, so one rule guards both entry points. I do that assignment first, before resolving the analytics service, so a bad argument fails before any other work in the constructor body is done.

I considered letting the caller pass separate factors for zoom in and zoom out. The existing design is symmetric, with zoom out being the reciprocal of zoom in. Keeping that symmetry means a click in followed by a click out returns to the starting percent whenever neither limit interferes. That property is worth keeping, so one value stays the single knob.

A worked example with the current code: at 100% with a maximum of 800, a left click yields 2 and the canvas goes to 200%. A right click yields 0.5 and the canvas goes to 50%, assuming the minimum is below that. With the tool built using a step of 1.5, the left click yields 1.5 and the canvas goes to 150%. The right click yields 1/1.5, about 0.667, and the canvas goes to about 66.7%. Near the ceiling, at 600% with step 1.5, 600 times 1.5 is 900. That is above 800, so the factor becomes 800 divided by 600, about 1.333, and the canvas stops at 800% exactly as it does today with the default step. Built through the old constructor, every one of these numbers is identical to the present behaviour.

Two inline Japanese comments in the helpers state that the current percent times Scale is 200% and 50%. That is only true for the default step. I reword them to say the product is the next percent, and keep 200% and 50% as what the default gives. The English doc comment on the field currently promises that 100% becomes 200% or 50%. That sentence moves to the constant, where it stays true. The field's own comment keeps only the multiply and divide rule. The explanatory comment inside the maximum branch, max 800 and now 500 giving 1.6, does not depend on the step and stays valid.

The analytics calls do not change. Each helper still sends one event per call, regardless of the step. ZoomDelta still returns 1 for every other input status. The cursor registration and the toolbar's ChangeTool call do not care about the step at all.

A test should pin down several things. The old constructor must give factors of 2 and 0.5 at 100% with wide limits. A step of 1.5 must give 1.5 and roughly 0.667 under the same conditions. Clamping at the maximum and minimum must still hold with a non-default step, for example 800 over 600 as above. The constructor and the setter must both reject 1, 0.5, 0, a negative value, NaN and positive infinity with ArgumentOutOfRangeException. The setter must leave the previous step in place after such a rejection.

@@ -1,3 +1,4 @@
+using System;
 using ScanCanvas;
 using ScanCanvas.Tool;
 using RenveLor.Core.Services;
@@ -13,18 +14,53 @@
         private IGoogleAnalyticsService gaService;
 
         /// <summary>
-        /// Zoom in multiplies by this value and zoom out divides by it, so 100% becomes 200% or
-        /// 50%.
+        /// Step used when no other step is given: 100% becomes 200% on zoom in or 50% on zoom
+        /// out.
         /// </summary>
-        private double defaultZoomScale = 2;
+        public const double DefaultZoomScale = 2;
+
+        /// <summary>
+        /// Zoom in multiplies by this value and zoom out divides by it.
+        /// </summary>
+        private double zoomScale = DefaultZoomScale;
 
 		public ToolZoomEx(IManager manager, double zoomMaxValue, double zoomMinValue)
+            : this(manager, zoomMaxValue, zoomMinValue, DefaultZoomScale)
+		{
+        }
+
+        /// <summary>
+        /// Creates the tool with a custom step. zoomScale must be a finite number greater than 1.
+        /// </summary>
+		public ToolZoomEx(IManager manager, double zoomMaxValue, double zoomMinValue, double zoomScale)
             : base(manager.ToolManager)
 		{
+            this.ZoomScale = zoomScale;
             this.gaService = CDI.Resolve<IGoogleAnalyticsService>();
             this.zoomMaxValue = zoomMaxValue;
             this.zoomMinValue = zoomMinValue;
             this.manager = manager;
+        }
+
+        /// <summary>
+        /// Factor applied per click of the zoom tool. Must be a finite number greater than 1;
+        /// zoom in multiplies the current percent by it and zoom out divides by it, and the
+        /// result is still cut at the maximum and minimum zoom values.
+        /// </summary>
+        public double ZoomScale
+        {
+            get
+            {
+                return zoomScale;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ZoomScale must be a finite number greater than 1.");
+                }
+                zoomScale = value;
+            }
         }
 
         protected override void DoMouseLUp()
@@ -62,9 +98,9 @@
         {
             this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_ZoomIn, "", 1);
             //拡大縮小率
-            double scale = defaultZoomScale;
+            double scale = zoomScale;
 
-            //現在のパーセント * Scaleが200%
+            //現在のパーセント * Scaleが次のパーセント（既定のScaleなら200%）
             //ズームの最大値自体が百分率だからCanvasの現在のパーセントを乗する
             if (zoomMaxValue < this.manager.CanvasManager.ScalePercent * scale)
             {
@@ -84,8 +120,8 @@
         {
             this.gaService.TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Main, GoogleAnalyticsConsts.GAAction_ZoomOut, "", 1);
             //拡大縮小率
-            double scale = 1 / defaultZoomScale;
-            //現在のパーセント * Scaleが50%
+            double scale = 1 / zoomScale;
+            //現在のパーセント * Scaleが次のパーセント（既定のScaleなら50%）
             //ズームの最小値自体が百分率だからCanvasの現在のパーセントを乗する
             if (zoomMinValue > this.manager.CanvasManager.ScalePercent * scale)
             {
